The Nixie, NoMail, Occupation and user-defined code windows each carry their own copy of the same set-up. Tying the item code edit to its description edit and emptying it is written out four times, and copying the item edits' size and origin three times. Occupation and user-defined also state every order name and description limit twice, for the edit and for the window, with only a comment asking for both to change together. Each shared step should be stated once, so the copies cannot drift apart. Captions, order names, limits, positions and the order of set-up must stay as they are.

The weakness is repetition that has to agree with itself. In the Nixie, NoMail, Occupation and user-defined windows, PostInit sets DescControl on oDCItemCSLE, empties its Buffer with Space(0u) and empties cCodeName. Those three statements are the same in all four places. Nothing ties them together, so a change to how a code table window starts has to be made four times by hand.

The geometry copy is worse to read. Nixie, NoMail and the user-defined window each have four long statements that build a Dimension or a Point from values fetched by IVarGet, once for the code edit and once for the description edit. The names Width, Height, X and Y, and the choice between the C and D edits, are buried in nested casts. A slip such as reading oDCItemCSLE where oDCItemDSLE is meant would compile and show up only as a misplaced edit.

Occupation and the user-defined window have a second kind of repetition. Each gives the item code edit its CodOrder and DesOrder, then assigns the same two names to the window's cCodOrder and cDesOrder. Each also gives the edit a DesLimit and the window an nDesLimit, and the comment next to it asks the next person to change both together. If only one of a pair changes, the edit and its window disagree about the same table, and the compiler has nothing to say about it.

I want the shared steps to live in one class between SimpleCodeWindow and the four windows. The members involved, such as oDCItemCSLE, cCodeName and cCodOrder, are reached as inherited members, so a class in the inheritance chain can use them the same way whatever their accessibility. A separate static helper would need those members passed in or opened up, and that depends on declarations I would have to check.

The other obvious home is SimpleCodeWindow itself. I prefer not to put the helpers there, because it is the shared window for more than these four, probably including windows that want none of this. A class in between keeps the steps with the windows that use them. It is abstract with a protected constructor, since it describes no code table of its own, and that constructor only hands its arguments to the base.

I also consider making one window derive from another, for instance NoMail from Nixie, since the comment in NoMail says the two match apart from names, type, tip letter and case symbol. That would save the most text but say something untrue: a NoMail window is not a Nixie window, and a type test for the one would accept the other. Siblings under a common parent avoid that.

There are three helpers for the windows to call. ClearItemCode does the three common statements. SetItemLookup takes the two order names and the control name, fills in the item code edit, calls ClearItemCode, and then gives the window the same two order names. AlignCodeEdits copies size and origin from the item code edit to the code edit, then from the item description edit to the description edit. It does so through one private method that takes the source and the target, so the nested reads are written once.

Order matters more than it looks, because these are property setters on controls and any of them may do work when assigned. I therefore keep the sequence. In SetItemLookup, CodOrder, CodField, DesOrder, DesField and CtrlName come first, then DescControl, Buffer and cCodeName, and last cCodOrder and cDesOrder, just as Occupation and the user-defined window do now. The geometry also keeps its order of code size, code origin, description size, description origin. It still reads through IVarGet, so the Dimension and Point objects are built from the same values.

The description limit stays out of the helper's parameters on purpose. The edit's DesLimit and the window's nDesLimit may be declared with different integral types, and a literal 38 or 60 fits either, while an int parameter might not convert without a cast. A local constant in each PostInit gives one place to change the number and still converts like a literal. That replaces the comment that asks for care with something the compiler holds together.

Take the user-defined window opened with uExtra 3, so that cCodesTip holds "3". Today the edit gets CodOrder "UDEF3CODE", DesOrder "UDEF3DESC", CtrlName "USER3" and DesLimit 60, and the window separately gets "UDEF3CODE", "UDEF3DESC" and 60. Afterwards the two order names are built once and passed to SetItemLookup, which assigns each to the edit and to the window, and the constant supplies both limits. Every value comes out equal, and sCaseLine is still the symbol made from "USER3".

That window also reads the same cell of GLOaPUDEF twice, once for the caption and once for cCodeType. With uExtra 3 both reads hit row index 2, column 0. I read it once into a local, so a cell holding "Region" with trailing spaces still gives the caption "Region Code Setup" and the code type "Region". An entry outside the table still fails at that same read, before any caption is set. I leave that alone, as callers pass the fixed numbers 1 to 5.

For the geometry, suppose the item code edit is 80 wide and 20 high with its origin at X 120 and Y 200. Today oDCCodeSLE receives a Dimension of 80 by 20 and a Point of 120, 200 in two hand-written statements. Afterwards the same objects are built inside the copying method and assigned to the same control. Occupation does not copy geometry today, and its comment says so, which is why this step stays a separate call that Occupation simply does not make.

Callers should notice nothing. They construct the windows by their own names, passing the owner and, for the user-defined one, a NIL and an entry number, and they cast child windows back to those same types. Names, constructors and PostInit signatures all stay. The windows remain SimpleCodeWindow descendants, only one level further down, so a late-bound lookup should behave the same. The one thing to check in the rest of the program is that no ancestor already has members with the helper names.

A test should open each of the four windows and pin the values down: for Occupation, "OccuCode", "OccuDesc", "OCCU" and 38 on the edit, with the same orders and limit on the window; for the user-defined window, entries 1 and 5 with their order names, caption and code type. For Nixie, NoMail and the user-defined window it should also compare the size and origin of each code and description edit with its item edit, and for Occupation confirm that these are left as the base window set them. The file's opening comment speaks of some windows configuring the edit directly, so it needs a few new words about where the shared steps live.

@@ -3,8 +3,9 @@
  * overriding PostInit. Each constructor passes its arguments to the base constructor, then runs
  * PostInit only when the object is exactly that class. PostInit first runs the base PostInit with
  * three positional arguments, then assigns inherited fields: order names, code type, tip, limits
- * and a case-line symbol. Some variants also configure the item code edit directly, or copy the
- * item edits' size and origin onto the code and description edits.
+ * and a case-line symbol. Some variants also configure the item code edit, or copy the item
+ * edits' size and origin onto the code and description edits; those shared steps live in
+ * CodeTableSetupWindow, which sits between these variants and SimpleCodeWindow.
  */
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -15,7 +16,55 @@
 
 #pragma warning disable RT108
 
-public class NixieCodeWindow : SimpleCodeWindow
+// Holds the set-up steps that several code table windows share. It describes no code table itself;
+// each derived window calls the steps it needs from its own PostInit.
+public abstract class CodeTableSetupWindow : SimpleCodeWindow
+{
+	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
+	protected CodeTableSetupWindow([CompilerGenerated] params __Usual[] x) : base(x)
+	{
+	}
+
+	// Ties the item description edit to the item code edit, then empties the item code and the
+	// code name.
+	protected void ClearItemCode()
+	{
+		((XDCodeSLE)oDCItemCSLE).DescControl = oDCItemDSLE;
+		((XSingleLineEdit)oDCItemCSLE).Buffer = Space(0u);
+		cCodeName = Space(0u);
+	}
+
+	// Points the item code edit at one code table and gives the window the same two order names,
+	// so the edit and the window cannot disagree about the table.
+	protected void SetItemLookup(string cCodeOrder, string cDescOrder, string cEditName)
+	{
+		((XDCodeSLE)oDCItemCSLE).CodOrder = cCodeOrder;
+		((XDCodeSLE)oDCItemCSLE).CodField = SymbolTable._fcode;
+		((XDCodeSLE)oDCItemCSLE).DesOrder = cDescOrder;
+		((XDCodeSLE)oDCItemCSLE).DesField = SymbolTable._fdesc;
+		((ZipCodes.XCodeBASE)oDCItemCSLE).CtrlName = cEditName;
+		ClearItemCode();
+		cCodOrder = cCodeOrder;
+		cDesOrder = cDescOrder;
+	}
+
+	// Gives the code and description edits the same size and origin as the item code and item
+	// description edits.
+	protected void AlignCodeEdits()
+	{
+		CopyGeometry((Control)oDCItemCSLE, (Control)oDCCodeSLE);
+		CopyGeometry((Control)oDCItemDSLE, (Control)oDCDescSLE);
+	}
+
+	// Reads each property through IVarGet and builds a new Dimension and Point for the target.
+	private static void CopyGeometry(Control oFrom, Control oTo)
+	{
+		oTo.Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(oFrom.Size), "Width"), IVarGet(__Usual.ToObject(oFrom.Size), "Height") });
+		oTo.Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(oFrom.Origin), "X"), IVarGet(__Usual.ToObject(oFrom.Origin), "Y") });
+	}
+}
+
+public class NixieCodeWindow : CodeTableSetupWindow
 {
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
 	public override __Usual PostInit([CompilerGenerated] params __Usual[] x)
@@ -36,16 +85,8 @@
 		nCodLimit = 5;
 		nDesLimit = 38;
 		sCaseLine = SymbolTable._nixie;
-		((XDCodeSLE)oDCItemCSLE).DescControl = oDCItemDSLE;
-		((XSingleLineEdit)oDCItemCSLE).Buffer = Space(0u);
-		// The code name starts empty; the next four statements give the code and description edits
-		// the same width, height and origin as the item code and description edits, reading each
-		// property through IVarGet.
-		cCodeName = Space(0u);
-		((Control)oDCCodeSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Height") });
-		((Control)oDCCodeSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "Y") });
-		((Control)oDCDescSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Height") });
-		((Control)oDCDescSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "Y") });
+		ClearItemCode();
+		AlignCodeEdits();
 		return __Usual._NIL;
 	}
 
@@ -58,7 +99,7 @@
 	}
 }
 
-public class NoMailCodeWindow : SimpleCodeWindow
+public class NoMailCodeWindow : CodeTableSetupWindow
 {
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
 	public override __Usual PostInit([CompilerGenerated] params __Usual[] x)
@@ -77,13 +118,8 @@
 		nCodLimit = 5;
 		nDesLimit = 38;
 		sCaseLine = SymbolTable._nomail;
-		((XDCodeSLE)oDCItemCSLE).DescControl = oDCItemDSLE;
-		((XSingleLineEdit)oDCItemCSLE).Buffer = Space(0u);
-		cCodeName = Space(0u);
-		((Control)oDCCodeSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Height") });
-		((Control)oDCCodeSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "Y") });
-		((Control)oDCDescSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Height") });
-		((Control)oDCDescSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "Y") });
+		ClearItemCode();
+		AlignCodeEdits();
 		return __Usual._NIL;
 	}
 
@@ -94,7 +130,7 @@
 	}
 }
 
-public class OccupationCodeWindow : SimpleCodeWindow
+public class OccupationCodeWindow : CodeTableSetupWindow
 {
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
 	public override __Usual PostInit([CompilerGenerated] params __Usual[] x)
@@ -109,22 +145,13 @@
 		// on the item code edit itself, and leaves nCodLimit and the edit geometry unchanged.
 		this.Caption = "OCCUPATION Code Setup";
 
-		((XDCodeSLE)oDCItemCSLE).DesLimit = 38;
-		((XDCodeSLE)oDCItemCSLE).CodOrder = "OccuCode";
-		((XDCodeSLE)oDCItemCSLE).CodField = SymbolTable._fcode;
-		((XDCodeSLE)oDCItemCSLE).DesOrder = "OccuDesc";
-		((XDCodeSLE)oDCItemCSLE).DesField = SymbolTable._fdesc;
-		((ZipCodes.XCodeBASE)oDCItemCSLE).CtrlName = "OCCU";
-		((XDCodeSLE)oDCItemCSLE).DescControl = oDCItemDSLE;
-		((XSingleLineEdit)oDCItemCSLE).Buffer = Space(0u);
-		cCodeName = Space(0u);
-		cCodOrder = "OccuCode";
-		cDesOrder = "OccuDesc";
+		// One description limit serves both the item code edit and the window.
+		const int nItemDesLimit = 38;
+		((XDCodeSLE)oDCItemCSLE).DesLimit = nItemDesLimit;
+		SetItemLookup("OccuCode", "OccuDesc", "OCCU");
 		cCodeType = "Occupation";
 		cCodesTip = "O";
-		// Kept equal to the DesLimit of 38 given to the item code edit above; change both
-		// together.
-		nDesLimit = 38;
+		nDesLimit = nItemDesLimit;
 		sCaseLine = SymbolTable._occupation;
 		return __Usual._NIL;
 	}
@@ -136,7 +163,7 @@
 	}
 }
 
-public class UserCodeCodeWindow : SimpleCodeWindow
+public class UserCodeCodeWindow : CodeTableSetupWindow
 {
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
 	public override __Usual PostInit([CompilerGenerated] params __Usual[] x)
@@ -153,31 +180,20 @@
 		// The caption reads the first column of row uExtra - 1 in GLOaPUDEF with trailing spaces
 		// trimmed, so uExtra is 1-based: a value of 1 reads row 0. It must be numeric and within
 		// the table's rows.
-		this.Caption = RTrim((string)ZipCodes.Functions.GLOaPUDEF[(int)uExtra - 1, 0]) + " Code Setup";
-
-		((XDCodeSLE)oDCItemCSLE).DesLimit = 60;
-		((XDCodeSLE)oDCItemCSLE).CodOrder = "UDEF" + cCodesTip + "CODE";
-		((XDCodeSLE)oDCItemCSLE).CodField = SymbolTable._fcode;
-		((XDCodeSLE)oDCItemCSLE).DesOrder = "UDEF" + cCodesTip + "DESC";
-		((XDCodeSLE)oDCItemCSLE).DesField = SymbolTable._fdesc;
-		((ZipCodes.XCodeBASE)oDCItemCSLE).CtrlName = "USER" + cCodesTip;
-		((XDCodeSLE)oDCItemCSLE).DescControl = oDCItemDSLE;
-		((XSingleLineEdit)oDCItemCSLE).Buffer = Space(0u);
-		cCodeName = Space(0u);
-		cCodOrder = "UDEF" + cCodesTip + "CODE";
-		cDesOrder = "UDEF" + cCodesTip + "DESC";
-		// The code type repeats the same table lookup as the caption, without the " Code Setup"
-		// suffix.
-		cCodeType = RTrim((string)ZipCodes.Functions.GLOaPUDEF[(int)uExtra - 1, 0]);
-		// Matches the DesLimit of 60 given to the item code edit; change both together.
-		nDesLimit = 60;
+		string cTableName = RTrim((string)ZipCodes.Functions.GLOaPUDEF[(int)uExtra - 1, 0]);
+		this.Caption = cTableName + " Code Setup";
+
+		// One description limit serves both the item code edit and the window.
+		const int nItemDesLimit = 60;
+		((XDCodeSLE)oDCItemCSLE).DesLimit = nItemDesLimit;
+		SetItemLookup("UDEF" + cCodesTip + "CODE", "UDEF" + cCodesTip + "DESC", "USER" + cCodesTip);
+		// The code type is the table name from the caption, without the " Code Setup" suffix.
+		cCodeType = cTableName;
+		nDesLimit = nItemDesLimit;
 		// The case symbol is built at run time from the tip, unlike the fixed SymbolTable symbols
 		// the other variants use.
 		sCaseLine = String2Symbol("USER" + cCodesTip);
-		((Control)oDCCodeSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Size), "Height") });
-		((Control)oDCCodeSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemCSLE).Origin), "Y") });
-		((Control)oDCDescSLE).Size = new Dimension(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Width"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Size), "Height") });
-		((Control)oDCDescSLE).Origin = new Point(new __Usual[] { IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "X"), IVarGet(__Usual.ToObject(((Control)oDCItemDSLE).Origin), "Y") });
+		AlignCodeEdits();
 		return __Usual._NIL;
 	}
 
